Updating the updater leaves files in the temp directory whenever something goes wrong. If the download breaks off, or the service client fails while closing, the partly or fully written archive stays there and nobody knows its path any more. If applying the archive fails, the entries already extracted stay as well, including those the rollback puts back. Each failed attempt adds more. After an update attempt, successful or not, none of its temporary files should remain. A file that cannot be deleted should only produce a warning. Results, existing log messages and exceptions must stay as they are.

The header comment promises that the downloaded archive is deleted afterwards either way. That holds only for an archive that reaches the extraction step. Two other kinds of temporary file have no owner once something fails: an archive whose download does not end cleanly, and the files the entries are extracted to before they move to their destination.

I start with the download. Path.GetTempFileName does not merely invent a name, it creates an empty file on disk, and File.Create then opens that file for writing. The path lives in a local variable inside the using around the service stream. When a read from the service stream throws, the inner catch logs the error and returns String.Empty, and the path is gone along with the scope it was declared in. The caller receives an empty string and has nothing it could delete.

Take an archive of 150000 bytes whose connection breaks after the first full chunk. Today the temp directory keeps a file of 65536 bytes and the method returns an empty string. With the new lines the method still returns an empty string and logs the same error, but the file is deleted first. The inner catch is a safe place for that, because the using around the file stream has already closed it by the time the catch runs.

There is a second, less obvious way to lose the archive. The comment on the method says the outer catch covers the client's creation and disposal. A service client may throw on disposal, and that can happen after the whole archive has been written and the return statement has been reached. The exception then replaces the return value, the outer catch returns String.Empty, and a complete archive is orphaned. The outer catch therefore needs the path as well, so the variable has to be declared before the outer try and start out as null.

Both catches can run in one call: the download fails, the inner catch deletes the file, and then disposing the client fails too. The second deletion is harmless, since File.Delete does not complain about a file that no longer exists in an existing directory. If the failure comes before any temporary file is created, the path is still null, and the shared deletion method simply returns.

The extraction needs more thought. Every entry that has to be written goes to its own temporary file and is then moved with tm.Move. If ExtractToFile throws on a damaged entry, the file created for that entry stays. The entries before it matter more: their moves went through tm, and the comment at the top of the transaction says that disposing the scope without Complete rolls back the operations made through tm. For a move, rolling back means the file returns to where it came from, which is the temp directory.

Suppose an archive holds A.dll, B.dll and C.dll, all of them new to the directory, and C.dll is damaged. Today A and B are extracted and moved, C fails, and the rollback takes A and B back to their temporary names. The archive is deleted, yet three files remain. With the new lines all three paths have been recorded, all three files are deleted after the rollback, and nothing is left.

This decides where the cleanup has to sit. The obvious spot is the existing finally block, next to the deletion of the archive, but that block runs while the scope is still open. At that moment A and B are not in the temp directory, so deleting their temporary paths does nothing, and the rollback restores them right afterwards. The cleanup has to wait until the scope is disposed. I therefore let EntpackeUpdateFuerUpdater own the temporary files and move the transactional part into its own method, WendeUpdateAn. Once that method returns or throws, the scope is closed.

Wrapping the whole using in another try within the same method would also work, but it would push already deeply nested code one level further in for no gain. A private temporary directory that is deleted as a whole looks tidy too. Its weakness is that a rollback coming later, should the scope ever join an enclosing transaction, would have no directory to move the files back into. A list of paths avoids that dependency and leaves the extraction itself as it is. In such an enclosing case a later rollback could still bring files back; whether any caller works that way would have to be checked, and I do not try to cover it here.

After a commit the list must not be worked through. All files have then been moved, so their temporary names are free again, and another process may have been given the same name in the meantime. Deleting by name at that point could hit a file that is not ours. WendeUpdateAn therefore reports whether it succeeded, and the list is cleared in that case. The return statement stands after the using on purpose: if disposing the scope itself throws, for instance because the two-minute timeout has struck, no success is reported, the list stays filled, and the finally cleans up while the exception travels on as it does today.

Each path is recorded directly after GetTempFileName and before ExtractToFile, so even an entry that fails during extraction is known. The list needs System.Collections.Generic, which becomes one more import. Deleting the archive moves to the outer finally and thus happens after the commit or rollback instead of just before it. It never went through tm, so the transaction does not care about the order.

All deletions share one small method that catches its own exceptions, because a locked file must neither hide the real error nor stop the remaining deletions. It takes a description for the warning, so a failed deletion of the archive still logs exactly "Konnte Archiv mit Updater-Update nicht löschen: " followed by the exception message. For an extracted file the warning contains the path, which is what someone needs to remove it by hand. That warning, and the one for an archive whose download failed, are the only new log output.

The signature of AktualisiereUpdater and the UpdaterVerzeichnis property are untouched, so the update checker, which sets the directory and calls the method, needs no change. The comments do: the header and the description of the download method should now say who removes which file and when.

A test should use a service double whose stream throws after the first chunk and compare the temp directory before and after the call. A second should deliver an archive in which a later entry cannot be extracted, and check that the updater directory is back in its old state and that no extracted file remains. That second test is the one that would catch a cleanup placed before the rollback. A third should run a successful update and find the new files in place and the temp directory as it was.

@@ -3,14 +3,17 @@
  * the assembly version of LanlaNix.Updater.exe in UpdaterVerzeichnis, asks the service whether a
  * newer updater exists, downloads the archive to a temporary file and extracts it into that
  * directory. The file operations made through a TxFileManager run inside a TransactionScope, so
- * they are committed together or rolled back together. The downloaded archive is deleted
- * afterwards either way.
+ * they are committed together or rolled back together. No temporary file is meant to stay behind:
+ * the archive is deleted afterwards either way, even if its download was not completed, and so are
+ * extracted entries that did not reach the directory. A temporary file that cannot be deleted only
+ * causes a warning.
  */
 using SYVELIOErweiterungen;
 using LanlaNix.Common;
 using LanlaNix.CyraRiaMoreService;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -72,10 +75,14 @@
         /// Copies the four version parts into the service's own Version type. Returns the temporary
         /// path of the downloaded archive, or an empty string when no update exists or any call
         /// fails; the inner catch covers the service calls, the outer one the client's creation and
-        /// disposal.
+        /// disposal. The caller takes over the archive only if it gets the path; in both catches a
+        /// partly or completely written archive is deleted here, because its path is lost otherwise.
         /// </summary>
         private string GibUpdateFuerUpdater(System.Version version)
         {
+            // Declared out here so that the outer catch knows the archive as well: disposing the
+            // client can still fail after the download is complete.
+            string updaterUpdatePfad = null;
             try
             {
                 using (var updateClient = new UpdaterClient())
@@ -94,7 +101,7 @@
                         }
                         using (var updateUpdaterStream = updateClient.GibUpdateFuerUpdater(ver))
                         {
-                            var updaterUpdatePfad = Path.GetTempFileName();
+                            updaterUpdatePfad = Path.GetTempFileName();
                             using (var updaterUpdateFile = File.Create(updaterUpdatePfad))
                             {
                                 // Copied in 64 KiB chunks until Read returns 0.
@@ -112,6 +119,7 @@
                     catch (Exception exc)
                     {
                         _logger.Error("Fehler beim Abfragen, ob für den Updater ein Update vorliegt", exc);
+                        LoescheTemporaereDatei(updaterUpdatePfad, "Archiv mit Updater-Update");
                         return String.Empty;                    
                     }
                 }
@@ -119,6 +127,7 @@
             catch (Exception exc)
             {
                 _logger.Error("Fehler beim Ermitteln von Updates für den Updater", exc);
+                LoescheTemporaereDatei(updaterUpdatePfad, "Archiv mit Updater-Update");
                 return String.Empty;
             }
         }
@@ -139,11 +148,40 @@
             return zielPfad;
         }
 
+        /// <summary>
+        /// Applies the downloaded archive and owns all temporary files involved. They are deleted
+        /// only after WendeUpdateAn has closed its transaction, because a rollback moves extracted
+        /// files back to their temporary paths.
+        /// </summary>
         private void EntpackeUpdateFuerUpdater(string updateArchiv)
         {
             if (String.IsNullOrEmpty(updateArchiv))
                 return;
             _logger.DebugFormat("Entpacke Archiv \"{0}\"", updateArchiv);
+            var temporaereDateien = new List<string>();
+            try
+            {
+                // After a commit every extracted file has been moved away. The temporary names are
+                // free again and may already belong to another process, so they are left alone.
+                if (WendeUpdateAn(updateArchiv, temporaereDateien))
+                    temporaereDateien.Clear();
+            }
+            finally
+            {
+                foreach (var datei in temporaereDateien)
+                    LoescheTemporaereDatei(datei, $"temporäre Datei \"{datei}\"");
+                LoescheTemporaereDatei(updateArchiv, "Archiv mit Updater-Update");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the files in the updater directory by those of the archive within one
+        /// transaction. The path of each temporary file is added to temporaereDateien before the
+        /// file is filled, so the caller knows it even if the extraction fails. Returns true only
+        /// if the transaction was completed and its scope was closed without an error.
+        /// </summary>
+        private bool WendeUpdateAn(string updateArchiv, ICollection<string> temporaereDateien)
+        {
             var erfolgreich = false;
             var tm = new TxFileManager();
             // Two-minute timeout; if Complete is not reached, disposing the scope rolls back the
@@ -182,6 +220,7 @@
                                 tm.CreateDirectory(Path.GetDirectoryName(zielPfad));
                             // Datei extrahieren
                             var tmpPath = Path.GetTempFileName();
+                            temporaereDateien.Add(tmpPath);
                             e.ExtractToFile(tmpPath, true);
                             tm.Move(tmpPath, zielPfad);
                         }
@@ -198,17 +237,29 @@
                 finally
                 {
                     _logger.DebugFormat("Transaktion {0}.", erfolgreich ? "bestätigt" : "zurückgerollt");
-                    // The archive is deleted whether or not the transaction committed.
-                    try
-                    {
-                        // Archiv löschen
-                        File.Delete(updateArchiv);
-                    }
-                    catch (Exception exc)
-                    {
-                        _logger.WarnFormat("Konnte Archiv mit Updater-Update nicht löschen: {0}", exc.Message);
-                    }
-                }
+                }
+            }
+            // Not reached if closing the scope throws, for example after a timeout; the caller then
+            // treats the extracted files as rolled back.
+            return erfolgreich;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file outside of any transaction. Without a path, or if the file is
+        /// already gone, nothing happens; a failure is only logged, so that it neither hides the
+        /// actual error nor keeps other files from being deleted.
+        /// </summary>
+        private static void LoescheTemporaereDatei(string pfad, string bezeichnung)
+        {
+            if (String.IsNullOrEmpty(pfad))
+                return;
+            try
+            {
+                File.Delete(pfad);
+            }
+            catch (Exception exc)
+            {
+                _logger.WarnFormat("Konnte {0} nicht löschen: {1}", bezeichnung, exc.Message);
             }
         }
     }
